When a pulse leveling mode is refused because it would make the setup invalid, the error text only speaks of a "change" and never says which mode was refused. Name the refused mode in readable words, so users know which choice to revisit.

When the setup rejects a selection, the text opens with "Change will cause an invalid setup. Reverting back.... " and goes on to advise modifying other settings. Nothing in that opening, or in the advice after it, identifies the mode the user picked. The chosen value does exist in HandleSubClick, but lvlMode is declared inside the try block, so the code that builds the message cannot reach it.

I move the declaration of lvlMode ahead of the try and give it a starting value, because the compiler wants it definitely assigned before a handler may read it. PerPointPulsed is the natural start: the method's own summary says any item name other than the first two maps to it. The read of item.Name stays inside the try, so a failure there is still handled as it is today. For the wording I add a small private method, GetModeText, that turns a mode into words. Printing the enum value directly would show RealTimeCW or PerSweepPulsed, which are code names. Reusing a menu label is also awkward, since those are probably laid out to fit the buttons and not to sit within a sentence.

Take a refused PerSweepPulsed selection. Today the first line reads "Change will cause an invalid setup. Reverting back.... ". With the new line it reads "Changing the leveling mode to Per Sweep Pulsed will cause an invalid setup. Reverting back.... ". A refused RealTimeCW gives "Real-time CW" in the same position. The advice about the pulse config dialog and system frequency keeps its wording, and so does the validation text that follows it.

A mode outside the three known ones falls back to its enum name, so the sentence never has a gap. I do not state which mode remains in force, because that depends on how the setup behaves after a refusal, which still has to be checked. A test should pin the text for each of the three modes and confirm that the opening line names the mode that was clicked.

@@ -55,15 +55,33 @@
             
         }
         /// <summary>
+        /// Single-line text of a mode for use in user messages; a value outside the three listed
+        /// modes falls back to its enum name.
+        /// </summary>
+        private static string GetModeText(MTEnum.PulseLevelingMode val)
+        {
+            switch (val)
+            {
+                case MTEnum.PulseLevelingMode.RealTimeCW:
+                    return "Real-time CW";
+                case MTEnum.PulseLevelingMode.PerSweepPulsed:
+                    return "Per Sweep Pulsed";
+                case MTEnum.PulseLevelingMode.PerPointPulsed:
+                    return "Per Point Pulsed";
+                default:
+                    return val.ToString();
+            }
+        }
+        /// <summary>
         /// Any item name other than the first two maps to PerPointPulsed. The finally block commits
         /// and returns to the previous menu whether or not the setup accepted the change.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {     
+            // Declared outside the try so the invalid setup message can name the refused mode.
+            MTEnum.PulseLevelingMode lvlMode = MTEnum.PulseLevelingMode.PerPointPulsed;
             try
             {
-                MTEnum.PulseLevelingMode lvlMode;
-
                 string itemName = item.Name;
 
                 switch (itemName)
@@ -88,7 +106,7 @@
                 {
                     // The message reuses the setup's last validation text and replaces its leading
                     // phrase, so the user sees which settings the change would make invalid.
-                    string s = "Change will cause an invalid setup. Reverting back.... " + System.Environment.NewLine;
+                    string s = "Changing the leveling mode to " + GetModeText(lvlMode) + " will cause an invalid setup. Reverting back.... " + System.Environment.NewLine;
                     s += "Please modify other settings in pulse config dialog or system frequency." + System.Environment.NewLine + System.Environment.NewLine;
                     s += PulseSetup.LastConfigureAndValidateSetupResult.Replace("There is an invalid setup.", "Change will cause the following to be invalid:");
                     System.Windows.Forms.MessageBox.Show(this, s, "Invalid Setup", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
